Several of DlgMain's static pass-through helpers have names that do not describe what they do. HideLayoutItem refreshes tool strip icons, RefreshLayoutItem sets them, StopHostService applies proxy settings, UnmapDialog builds a pending command, and GetLayoutHeight returns an icon size. Anyone reading or writing a call is misled unless they open the helper. Each of these operations should be available under a name that says what it does, and the documentation should make clear which names are the older ones. Every existing name must keep working with the same arguments, results and side effects, so that no caller has to change.

These helpers exist so that the rest of DlgMain can perform one small operation by calling one well-named method. A wrapper with a single line in its body has little to offer except its name, and for a dozen or so of them the name is wrong. StopHostService calls AppConfiguration.ApplyProxySettings. StartBootstrap calls ColoredItemFinder.SubscribeToModelCollectionChanges. InitializeHost calls AppConfiguration.ResolveOfflineUserEmail. Nothing is stopped, bootstrapped or initialised in the sense that those names promise.

The tool strip trio is the worst case, because its names do not just miss the meaning, they cross over. HideLayoutItem forwards to IconHelper.RefreshToolStripIcons, ResetLayoutItem to UpdateToolStripIcons, and RefreshLayoutItem to SetToolStripIcons. Someone who wants the refresh operation picks RefreshLayoutItem and silently gets the set operation, while the real refresh sits behind a name that suggests something disappears. Nothing fails at compile time or at run time, because all three accept the same object argument.

MapDialog and UnmapDialog have a similar problem. They read as an inverse pair, so a reader assumes the second undoes the first. In fact both hand the dialog to the command factory and return what it builds, one through CreatePaletteCommand and the other through CreatePendingCommand. RefreshView2, which sits between them, calls Run on an IRunnable and refreshes no view of its own.

The obvious remedy is a plain rename, but I rule that out. The helpers are internal static members of a partial class, and the other DlgMain parts call such helpers by bare name, as they do with SetSplitterDistance and GetExceptionMessage. Removing StopHostService or MapDialog would probably break callers elsewhere in the assembly. So the accurate name takes over the place where the work is done, and the older name stays as a forwarder with an identical signature.

Another option is to leave the names alone and write better summaries. The trio already has a summary that spells out the three IconHelper methods, and it shows the limit of that approach: the comment is correct, yet a call to HideLayoutItem in another file still reads as hiding something. The misleading word is at the call site, where the summary is not. A comment alone therefore does not solve it.

I also considered marking the older names with the Obsolete attribute. It would push callers towards the new names, but it produces a compiler warning at every use, and a build that treats warnings as errors would stop compiling. The requirement is that no caller has to change, so I leave the attribute out. The older names carry a summary pointing to the accurate helper, and the attribute can follow once the callers have moved.

For the names themselves I stay close to the method each helper calls. The ones that go to AppConfiguration become ResolveOfflineUserEmailFromConfiguration, ReadSelectedTextFromConfiguration, ApplyProxySettingsFromConfiguration and GetConnectErrorMessageFromConfiguration. The trio becomes RefreshIconsOnToolStrip, UpdateIconsOnToolStrip and SetIconsOnToolStrip, so the verb in the wrapper matches the verb in IconHelper. The factory pair becomes CreatePaletteCommandForDialog and CreatePendingCommandForDialog. Because DlgMain is spread over several files, a clash with a member in another part is possible, which is one reason for the longer suffixes; a full build of the project still has to confirm that there is none.

MeasureControlWidth and MeasureControlHeight need a slightly different treatment. Their own summary says they read the same properties as GetControlWidth and GetControlHeight, so accurate names for them already exist. Measuring in WinForms usually suggests computing a preferred size, which neither of them does. I add no third name there; both simply forward to the existing getters.

I gather the older names in one block at the end of the class instead of leaving each beside its replacement. With fourteen of them, interleaving would leave every misleading name in the middle of the main list, where someone browsing for a helper would pick it up again. In one block, a short comment can state the rule once, and the block is easy to shrink when callers move over. The header comment also needs a sentence on this, since it describes the helpers as either touching a member or forwarding to a static service, and these forward to other helpers in the same class.

Take a panel that is 640 pixels wide. Today MeasureControlWidth casts it to Control and returns 640; afterwards it passes the panel to GetControlWidth and again returns 640. For a tool strip passed to RefreshLayoutItem, the present code calls IconHelper.SetToolStripIcons with that object, and the new code reaches the same method through SetIconsOnToolStrip. The older name keeps its actual behaviour and is not redirected to the refresh operation its wording suggests, because changing that would alter what callers get.

Failure cases come out the same as well. A string handed to MapDialog as the factory still fails with InvalidCastException at the cast to DlgMain.CommandFactory, now inside CreatePaletteCommandForDialog. A null control passed to MeasureControlHeight still passes the cast and throws NullReferenceException on the property read. The only difference is one more method in the call chain, which can appear as an extra frame in a stack trace. An exception raised by one of the services passes through both levels untouched, as no handler is introduced.

The accurate helpers keep the loosely typed object parameters and the object return types. It is tempting to give CreatePaletteCommandForDialog a DlgMain.CommandFactory parameter, but an internal method cannot expose a less accessible nested type, and the factory's accessibility would have to be checked first. More importantly, code that already holds these values as object would have to add a cast just to adopt the better name. Matching the existing signatures lets a caller switch by changing the identifier alone.

The summaries need some care too. The one on MapDialog refers to UnmapDialog below, and the one on MeasureControlWidth refers to its neighbour, and both references go stale when the names move. I reword the first around the pair of creators and drop the second along with the methods it describes. In the new summaries I state only which service method is called and whether arguments or results pass through unchanged, since that much follows directly from each body.

A test should pin down the equivalence wherever it can run without a host application. For a Panel of known size, MeasureControlWidth and MeasureControlHeight should equal GetControlWidth and GetControlHeight, and GetLayoutHeight should equal GetStandardToolIconSize. A small IRunnable that counts its runs should be run exactly once by RefreshView2 and exactly once by RunOnCallingThread, before either returns. For the trio, the valuable check is the crossed mapping, namely that RefreshLayoutItem reaches the set operation and HideLayoutItem the refresh one, because a well-meaning cleanup is most likely to swap those.

@@ -5,6 +5,10 @@
  * result. No fields are declared here, so the helpers share no state of their own. A wrong
  * argument type fails with InvalidCastException at the cast, and a null reference argument passes
  * the cast and then throws NullReferenceException on member access.
+ *
+ * Helpers are named after the operation they perform. Older names that suggested something else
+ * are kept for existing callers in one block at the end of the class; each of them forwards to
+ * the accurately named helper and does nothing more.
  */
 using System;
 using System.Drawing;
@@ -179,7 +183,11 @@
             ((ToolStripItemCollection)items).Insert(index, (ToolStripItem)item);
         }
 
-        internal static void InitializeHost()
+        /// <summary>
+        /// Runs AppConfiguration.ResolveOfflineUserEmail and nothing else; no other host state is
+        /// set up here.
+        /// </summary>
+        internal static void ResolveOfflineUserEmailFromConfiguration()
         {
             AppConfiguration.ResolveOfflineUserEmail();
         }
@@ -270,7 +278,11 @@
             ((DataGridView)grid).ColumnHeadersHeight = value;
         }
 
-        internal static int GetLayoutHeight()
+        /// <summary>
+        /// Returns IconHelper's standard icon size as a single number. It is not the height of any
+        /// control or layout.
+        /// </summary>
+        internal static int GetStandardToolIconSize()
         {
             return IconHelper.GetStandardIconSize();
         }
@@ -286,20 +298,26 @@
 
         /// <summary>
         /// This wrapper and the next two each pass the tool strip unchanged to a different
-        /// IconHelper method: RefreshToolStripIcons here, then UpdateToolStripIcons and
-        /// SetToolStripIcons.
-        /// </summary>
-        internal static void HideLayoutItem(object toolStrip)
+        /// IconHelper method, and the verb in each name is the verb of the method it calls.
+        /// This one calls RefreshToolStripIcons.
+        /// </summary>
+        internal static void RefreshIconsOnToolStrip(object toolStrip)
         {
             IconHelper.RefreshToolStripIcons(toolStrip);
         }
 
-        internal static void ResetLayoutItem(object toolStrip)
+        /// <summary>
+        /// Calls IconHelper.UpdateToolStripIcons.
+        /// </summary>
+        internal static void UpdateIconsOnToolStrip(object toolStrip)
         {
             IconHelper.UpdateToolStripIcons(toolStrip);
         }
 
-        internal static void RefreshLayoutItem(object toolStrip)
+        /// <summary>
+        /// Calls IconHelper.SetToolStripIcons.
+        /// </summary>
+        internal static void SetIconsOnToolStrip(object toolStrip)
         {
             IconHelper.SetToolStripIcons(toolStrip);
         }
@@ -363,7 +381,10 @@
             return App_Interface.GetToken();
         }
 
-        internal static object GetHostValue()
+        /// <summary>
+        /// Returns the result of AppConfiguration.ReadSelectedText unchanged, typed as object.
+        /// </summary>
+        internal static object ReadSelectedTextFromConfiguration()
         {
             return AppConfiguration.ReadSelectedText();
         }
@@ -447,20 +468,6 @@
             ((DataGridView)grid).VirtualMode = value;
         }
 
-        /// <summary>
-        /// Reads the same Width property as GetControlWidth; MeasureControlHeight likewise matches
-        /// GetControlHeight.
-        /// </summary>
-        internal static int MeasureControlWidth(object control)
-        {
-            return ((Control)control).Width;
-        }
-
-        internal static int MeasureControlHeight(object control)
-        {
-            return ((Control)control).Height;
-        }
-
         internal static void ApplyCommentsToolTip(object details, object toolTip, object text)
         {
             ((UcIssueDetails)details).SetCommentsToolTip((ToolTip)toolTip, (string)text);
@@ -474,7 +481,10 @@
             ((Control)control).Visible = value;
         }
 
-        internal static void StartBootstrap()
+        /// <summary>
+        /// Runs ColoredItemFinder.SubscribeToModelCollectionChanges and nothing else.
+        /// </summary>
+        internal static void SubscribeFinderToModelCollectionChanges()
         {
             ColoredItemFinder.SubscribeToModelCollectionChanges();
         }
@@ -535,7 +545,11 @@
             ((DataModels.DataModel)viewer).Refresh();
         }
 
-        internal static void StopHostService()
+        /// <summary>
+        /// Runs AppConfiguration.ApplyProxySettings and nothing else; no service is stopped or
+        /// started here.
+        /// </summary>
+        internal static void ApplyProxySettingsFromConfiguration()
         {
             AppConfiguration.ApplyProxySettings();
         }
@@ -556,10 +570,10 @@
         }
 
         /// <summary>
-        /// Hands the dialog to the factory and returns the command it builds; UnmapDialog below
-        /// does the same through CreatePendingCommand.
-        /// </summary>
-        internal static object MapDialog(object factory, object dialog)
+        /// Hands the dialog to the factory and returns the command that CreatePaletteCommand
+        /// builds.
+        /// </summary>
+        internal static object CreatePaletteCommandForDialog(object factory, object dialog)
         {
             return ((DlgMain.CommandFactory)factory).CreatePaletteCommand((DlgMain)dialog);
         }
@@ -567,12 +581,16 @@
         /// <summary>
         /// Runs the given IRunnable synchronously on the calling thread.
         /// </summary>
-        internal static void RefreshView2(object runnable)
+        internal static void RunOnCallingThread(object runnable)
         {
             ((IRunnable)runnable).Run();
         }
 
-        internal static object UnmapDialog(object factory, object dialog)
+        /// <summary>
+        /// Hands the dialog to the factory and returns the command that CreatePendingCommand
+        /// builds. It does not undo CreatePaletteCommandForDialog; both only create a command.
+        /// </summary>
+        internal static object CreatePendingCommandForDialog(object factory, object dialog)
         {
             return ((DlgMain.CommandFactory)factory).CreatePendingCommand((DlgMain)dialog);
         }
@@ -725,9 +743,125 @@
         /// <summary>
         /// Both arguments pass uncast to AppConfiguration, and its result is returned as object.
         /// </summary>
+        internal static object GetConnectErrorMessageFromConfiguration(object first, object second)
+        {
+            return AppConfiguration.GetBimCollabConnectErrorMessage(first, second);
+        }
+
+        // Older names, kept so that existing callers compile and behave as before. Each one only
+        // forwards to the helper named in its summary; new code should call that helper directly.
+
+        /// <summary>
+        /// Older name for ResolveOfflineUserEmailFromConfiguration.
+        /// </summary>
+        internal static void InitializeHost()
+        {
+            ResolveOfflineUserEmailFromConfiguration();
+        }
+
+        /// <summary>
+        /// Older name for GetStandardToolIconSize; the value is an icon size, not a height.
+        /// </summary>
+        internal static int GetLayoutHeight()
+        {
+            return GetStandardToolIconSize();
+        }
+
+        /// <summary>
+        /// Older name for RefreshIconsOnToolStrip; nothing is hidden.
+        /// </summary>
+        internal static void HideLayoutItem(object toolStrip)
+        {
+            RefreshIconsOnToolStrip(toolStrip);
+        }
+
+        /// <summary>
+        /// Older name for UpdateIconsOnToolStrip.
+        /// </summary>
+        internal static void ResetLayoutItem(object toolStrip)
+        {
+            UpdateIconsOnToolStrip(toolStrip);
+        }
+
+        /// <summary>
+        /// Older name for SetIconsOnToolStrip. Despite the wording it is not the refresh
+        /// operation; that one is RefreshIconsOnToolStrip.
+        /// </summary>
+        internal static void RefreshLayoutItem(object toolStrip)
+        {
+            SetIconsOnToolStrip(toolStrip);
+        }
+
+        /// <summary>
+        /// Older name for ReadSelectedTextFromConfiguration.
+        /// </summary>
+        internal static object GetHostValue()
+        {
+            return ReadSelectedTextFromConfiguration();
+        }
+
+        /// <summary>
+        /// Older name for GetControlWidth; it reads the current width and measures nothing.
+        /// </summary>
+        internal static int MeasureControlWidth(object control)
+        {
+            return GetControlWidth(control);
+        }
+
+        /// <summary>
+        /// Older name for GetControlHeight; it reads the current height and measures nothing.
+        /// </summary>
+        internal static int MeasureControlHeight(object control)
+        {
+            return GetControlHeight(control);
+        }
+
+        /// <summary>
+        /// Older name for SubscribeFinderToModelCollectionChanges.
+        /// </summary>
+        internal static void StartBootstrap()
+        {
+            SubscribeFinderToModelCollectionChanges();
+        }
+
+        /// <summary>
+        /// Older name for ApplyProxySettingsFromConfiguration; no service is stopped.
+        /// </summary>
+        internal static void StopHostService()
+        {
+            ApplyProxySettingsFromConfiguration();
+        }
+
+        /// <summary>
+        /// Older name for CreatePaletteCommandForDialog.
+        /// </summary>
+        internal static object MapDialog(object factory, object dialog)
+        {
+            return CreatePaletteCommandForDialog(factory, dialog);
+        }
+
+        /// <summary>
+        /// Older name for CreatePendingCommandForDialog; it does not reverse MapDialog.
+        /// </summary>
+        internal static object UnmapDialog(object factory, object dialog)
+        {
+            return CreatePendingCommandForDialog(factory, dialog);
+        }
+
+        /// <summary>
+        /// Older name for RunOnCallingThread.
+        /// </summary>
+        internal static void RefreshView2(object runnable)
+        {
+            RunOnCallingThread(runnable);
+        }
+
+        /// <summary>
+        /// Older name for GetConnectErrorMessageFromConfiguration.
+        /// </summary>
         internal static object ComputeHostResult(object first, object second)
         {
-            return AppConfiguration.GetBimCollabConnectErrorMessage(first, second);
+            return GetConnectErrorMessageFromConfiguration(first, second);
         }
     }
 }
